Clicking the cover during the score reveal should take the player straight to the finished page, but the click is ignored until the step in progress has played out completely. Click while the first background panel is fading in and the other two still fade one after the other. Click while the total, a star or the badge is popping in and its enlarged fading copy and the background shake still play. After a click, only the tween already running should finish; everything after it should appear in its final state. A reveal nobody clicks must look the same as today.

The click does very little by itself: it sets isFashFinish, and the comment on that field says the flag is read at the start of each step. That is the cause of the lag. A step is not a single tween. Several of them are chains of tweens nested in completion callbacks, and once a step has entered its animated branch, the callbacks I am looking at create the next tween without consulting the flag. The player has asked to skip, and the step carries on as if nothing happened.

The panel step shows it most clearly. Say the click lands while Back1 is fading, so isFashFinish is true when that fade completes. Today the callback makes Back2 visible and starts a fade from SCALE_MIN_VALUE to 1 over AniDurationTime1, and the callback of that fade does the same for Back3. Two whole fades run after the click. With the flag checked at the top of the callback, StartAni2 is called again instead and no further panel fade is created.

Calling StartAni2 again is deliberate. The flag is read when a step starts, so the second entry takes the immediate branch, which already has to show every panel and pass on to the scores. Writing out the remaining panels inside each callback would duplicate that work and give it a chance to drift. Back1 is simply made visible a second time, which should be harmless. The Back2 callback gets the same check, so a click during the second fade spares the third. I leave the innermost callback alone, since no panel fade remains by then.

The total, the stars and the badge share another shape: a pop-in from 640, then a callback that builds a temporary copy, fades and enlarges it, and shakes the background. For all three I put the check before CreateCmdTarget. Returning there means no copy exists that would need disposing and the shake has not begun, so the background is not left off its resting position. The control itself has just finished scaling to its own size, so it is already in its final state.

What follows the check differs. After the total, the star chain has to be started from 1, because the copy's growth callback that normally leads there is never created. After a star, StartAni4 must be called for the next one. The copy's name is built from curShowStarIndex - 1, so the index has already moved on: when Star1 lands it holds 2, and calling StartAni4 without touching it carries on with the second star. Today the same click still gives Star1 its copy and shake before the next star may start. The badge has only decoration left, so its callback just returns.

I considered having the click disable the running tweens so that everything jumps at once. That would stop controls at a half-faded or half-scaled value, and each would then need its end state restored by hand. Letting the current tween finish keeps the behaviour the field comment already promises, costs one short tween at most, and leaves the end values to the tweens that own them.

The field comment has to change, because it says that only later steps skip their tweens. The comment on the star animation also says the next star starts only after the copy's growth ends, which stops being true once a click has been made. No signature changes, and the dialog is opened by name through LoadUtil, so whoever opens it is unaffected. With the flag false every new condition falls through to the same statements in the same order.

A test should set the flag between the start of a tween and its completion, once for each of the five callbacks. It should check that no further fade, copy or shake is created, that all three panels end up visible, and that the stars continue from the right index without repeating or missing one. One run with no click should confirm that the copies still appear. A click during the last pop-in deserves its own case, since there the chain must simply end.

@@ -60,8 +60,9 @@
     /// </summary>
     int curShowStarIndex;
     /// <summary>
-    /// Set by StopAni on a cover click and read at the start of each step, so tweens already
-    /// running still finish and only later steps skip theirs.
+    /// Set by StopAni on a cover click. It is read at the start of each step and again in the
+    /// callbacks that would start a further tween within a step, so a tween already running still
+    /// finishes and everything after it goes straight to its final state.
     /// </summary>
     bool isFashFinish;  //是否直接显示结束页面
     /// <summary>
@@ -257,10 +258,25 @@
             BackImg_Sprite1.Visibled = true;
             UITweenUtil.TweenUIAlpha(BackImg_Sprite1, new TweenParam<float>(UITweenUtil.SCALE_MIN_VALUE, 1, AniDurationTime1, 0, sender =>
             {
+                // Clicked during the Back1 fade: enter the step again on its immediate path,
+                // which shows the remaining panels at once.
+                if (this.isFashFinish)
+                {
+                    StartAni2(null);
+                    return;
+                }
+
                 CmdTarget BackImg_Sprite2 = this.GetCmdTarget("Back2 ( Sprite )");
                 BackImg_Sprite2.Visibled = true;
                 UITweenUtil.TweenUIAlpha(BackImg_Sprite2, new TweenParam<float>(UITweenUtil.SCALE_MIN_VALUE, 1, AniDurationTime1, 0, sender1 =>
                 {
+                    // The same for a click during the Back2 fade.
+                    if (this.isFashFinish)
+                    {
+                        StartAni2(null);
+                        return;
+                    }
+
                     CmdTarget BackImg_Sprite3 = this.GetCmdTarget("Back3 ( Sprite )");
                     BackImg_Sprite3.Visibled = true;
                     UITweenUtil.TweenUIAlpha(BackImg_Sprite3, new TweenParam<float>(UITweenUtil.SCALE_MIN_VALUE, 1, AniDurationTime1, 0, sender2 =>
@@ -401,6 +417,15 @@
             UITweenUtil.TweenUIAlpha(totalScore, new TweenParam<float>(UITweenUtil.SCALE_MIN_VALUE, 1, AniDurationTime3));
             UITweenUtil.TweenUIScale(totalScore, new TweenParam<Vector3>(new Vector3(640, 640, 1), new Vector3(size.x, size.y, 1), AniDurationTime3, 0, sender =>
             {
+                // Clicked during the pop-in: the total is in place, so skip the copy and the
+                // shake and start the star chain now.
+                if (this.isFashFinish)
+                {
+                    this.curShowStarIndex = 1;
+                    StartAni4(null);
+                    return;
+                }
+
                 CmdTarget totalScoreTmp = CreateCmdTarget("TotalScroe", this);
                 totalScoreTmp.Size = size;
                 totalScoreTmp.Pos = totalScore.Pos;
@@ -440,12 +465,20 @@
         else
         {
             // Uses the same pop, copy and shake as the total score, but the copy grows to twice
-            // its size and the shake is shorter. The next star starts only after the copy's growth
-            // ends, and the star sound plays as the pop begins.
+            // its size and the shake is shorter. The next star starts after the copy's growth
+            // ends, or right after the pop if the cover was clicked meanwhile. The star sound
+            // plays as the pop begins.
             Vector2 size = star.Size;
             UITweenUtil.TweenUIAlpha(star, new TweenParam<float>(UITweenUtil.SCALE_MIN_VALUE, 1, AniDurationTime3));
             UITweenUtil.TweenUIScale(star, new TweenParam<Vector3>(new Vector3(640, 640, 1), new Vector3(size.x, size.y, 1), AniDurationTime3, 0, sender =>
             {
+                // curShowStarIndex already points at the next star here.
+                if (this.isFashFinish)
+                {
+                    StartAni4(null);
+                    return;
+                }
+
                 CmdTarget starTmp = CreateCmdTarget(string.Format("Star{0} ( Sprite )", this.curShowStarIndex - 1), this);
                 starTmp.Size = star.Size;
                 starTmp.Pos = star.Pos;
@@ -497,6 +530,12 @@
         Vector2 size = sprite.Size;
         UITweenUtil.TweenUIScale(sprite, new TweenParam<Vector3>(new Vector3(640, 640, 1), new Vector3(size.x, size.y, 1), AniDurationTime3, 0, sender =>
         {
+            // Clicked during the pop-in: the badge is in place and only decoration is left.
+            if (this.isFashFinish)
+            {
+                return;
+            }
+
             CmdTarget spriteTmp = CreateCmdTarget(name, this);
             spriteTmp.Size = sprite.Size;
             spriteTmp.Pos = sprite.Pos;
